In the crystal palette dialog, every row's colors can only be set through that row's own Modify button. Palettes often repeat a color between states, so someone who wants pressed to match hover has to enter the same values again, which is slow and invites small mismatches. Let the user take the colors from one swatch and apply them to another by right-clicking the swatches. Two-color rows should carry both colors across. A one-color row should receive only the main color, and a one-color source should give a flat two-color row. Blank swatches offer nothing to copy.

The dialog edits six brushes, and the opening comment describes the only route to each of them: a Modify button opens a separate editor, and on OK the row's brush is replaced and that row's swatch is redrawn. Normal, mouse-over and basic are two-color gradients, while focus, pressed and selected use a single color. Nothing connects one row to another, so a color that belongs in two states has to be entered twice.

That is an awkward gap for this particular dialog. The states of a palette are normally related: pressed tends to be a hover color, focus tends to match selected, and basic is often close to normal. The swatches already show the six results next to each other, so the natural gesture is to take one and put it on another.

I want a small right-click menu on the swatch labels with two items, "Copy colors" and "Paste colors". The swatch is the right target because it is the thing that represents the colors. Another pair of buttons per row would crowd a fixed table of three columns, and a "same as" drop-down would suggest a lasting link between rows, which the brush properties have no way to express. A one-time copy is honest about what happens.

I also considered dragging one swatch onto another. It reads nicely but gives no hint that it exists, needs feedback while dragging, and makes an accidental overwrite easy. A menu names its actions and can gray out what does not apply. The system clipboard is another possibility, but it would force me to choose a text format for a color pair and to handle whatever else is on the clipboard. Two private color fields are enough.

One menu serves all six labels. Its Opening handler reads SourceControl and keeps it in menuSwatch, and both item handlers work from that field. I prefer capturing the control at that moment to asking the menu again in the click handlers, because then the enabling decision and the action are certain to refer to the same swatch.

The rows differ in how many colors they carry, and that is the part that needs care. It is tempting to test whether the brush object is a CrystalGradientBrush, but a property typed CrystalBrush can hold a gradient instance, and the Modify handlers for the one-color rows probably store exactly that. The runtime type therefore says nothing reliable about the row. I decide by label instead: GetGradientBrush knows the three two-color swatches and returns null for the others, and GetSwatchBrush covers focus, pressed and selected before falling back to it.

Copying settles both colors straight away. A gradient row stores its main and secondary color as they are. A one-color row stores its main color twice, so that pasting it onto a gradient row gives a flat fill. If I kept an empty secondary color there, the target row would end up half defined. The owning dialog validates the brushes it gets back, and a gradient with a missing color is probably something it would refuse.

Take a hover row with SteelBlue as its main color and Navy as its secondary. Today the only way to get SteelBlue into the pressed row is its Modify button and a second entry of the value. With the menu, copying from hover stores SteelBlue and Navy, and pasting on pressed sets PressedBrush to a new CrystalBrush of SteelBlue and draws that one color in pressedLabel. Navy is dropped, because that row has no place for it. Pasting the same copy on basic gives a new gradient of SteelBlue and Navy.

The opposite direction works as well. If focus is Orange, copying it stores Orange in both fields, and pasting on normal produces a gradient from Orange to Orange, which should look like a solid swatch. The user can then open Modify on that row and change only the second color, which is a convenient starting point for a gradient.

Blank rows need a rule because a new palette starts from Color.Empty; the owning dialog hands in empty brushes for that case. Copying such a row would only let the user wipe another one, so the copy item is disabled while the row's main color is empty. The paste item is disabled until something has been copied, which I detect by the stored main color being empty. Because of those two conditions the click handlers need no checks of their own. A gradient row that has a main color but an empty secondary still copies exactly as it stands, since correcting it silently is not this menu's business.

Pasting always builds a new brush and never alters the colors of the existing one. This matters because the owning dialog assigns the brushes of an existing palette directly to these properties, so changing one in place would reach into that palette before the user has confirmed anything. Replacing the property value also matches what the basic row does after OK. I redraw only the affected label, in the same way its Modify handler does, because the other five swatches have not changed.

The copied colors live as long as the dialog object. The owning dialog keeps its instance in a field, so it probably reuses it, and a copy made in one palette would then still be available when the next palette is edited. I find that useful rather than harmful: nothing is applied until the user explicitly pastes, and the paste lands on a visible swatch. The existing properties and the button label keep their meaning, so no caller has to adapt.

For ownership, the menu goes into the components container, which Dispose already releases when it is not null. InitializeComponent therefore has to create that container before the menu. The menu's layout is suspended and resumed beside the table's, and I assign it to the six labels in one group right after its own setup, which makes it easy to see that no swatch has been forgotten. The opening comment gets a few lines as well, because the Modify buttons stop being the only way to change a brush.

A test should pin down the color rules more than the menu itself: gradient to gradient keeps both colors, gradient to single keeps the main one, and single to gradient repeats it. One case deserves its own check, namely copying from a one-color row after its Modify editor has been used, because a decision based on the brush's type would go wrong there. It is also worth checking that the copy item is disabled on an empty row, that the paste item is disabled before the first copy, and that the brush object passed in by the caller still has its own colors after a paste. Whether a right-click on these labels brings up a standard ContextMenuStrip should be confirmed once by hand.

@@ -5,7 +5,8 @@
  * back. Each Modify button opens a ModifyCrystalBrushDialog seeded with that brush's current
  * colors. On OK it replaces the brush and redraws only that row's swatch. Normal, mouse-over and
  * basic are edited as two-color gradients, while focus, pressed and selected pass Color.Empty as
- * the second color with the flag false.
+ * the second color with the flag false. Right-clicking a swatch offers to copy that row's colors
+ * or to paste the copied ones; a paste also replaces the brush and redraws only that row's swatch.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,21 @@
         private RadButton pressedButton;
         private RadButton hoverButton;
         private RadButton normalButton;
+        /// <summary>
+        /// Right-click menu shared by the six swatch labels.
+        /// </summary>
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem copyColorsMenuItem;
+        private ToolStripMenuItem pasteColorsMenuItem;
+        /// <summary>
+        /// The swatch the menu was last opened on; both menu items act on it.
+        /// </summary>
+        private Control menuSwatch;
+        /// <summary>
+        /// Colors taken by the last copy. The main color is empty until something has been copied.
+        /// </summary>
+        private Color copiedMainColor = Color.Empty;
+        private Color copiedSecondaryColor = Color.Empty;
 
         /// <summary>
         /// InitializeComponent must run first because the PaletteName setter writes into
@@ -205,6 +221,107 @@
         }
 
         /// <summary>
+        /// Returns the brush behind a two-color swatch, or null for a single-color one. The row
+        /// decides, not the brush type, because a single-color property can hold a gradient brush.
+        /// </summary>
+        private CrystalGradientBrush GetGradientBrush(Control swatch)
+        {
+            if (swatch == this.normalLabel)
+            {
+                return this.NormalBrush;
+            }
+            if (swatch == this.hoverLabel)
+            {
+                return this.MouseOverBrush;
+            }
+            if (swatch == this.basicLabel)
+            {
+                return this.BasicBrush;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the brush behind any of the six swatches.
+        /// </summary>
+        private CrystalBrush GetSwatchBrush(Control swatch)
+        {
+            if (swatch == this.focusLabel)
+            {
+                return this.FocusBrush;
+            }
+            if (swatch == this.pressedLabel)
+            {
+                return this.PressedBrush;
+            }
+            if (swatch == this.selectedLabel)
+            {
+                return this.SelectedBrush;
+            }
+            return this.GetGradientBrush(swatch);
+        }
+
+        /// <summary>
+        /// Remembers the clicked swatch and enables only what can work: an empty row has nothing to
+        /// copy, and nothing can be pasted before the first copy.
+        /// </summary>
+        private void swatchMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuSwatch = this.swatchMenu.SourceControl;
+            this.copyColorsMenuItem.Enabled = !this.GetSwatchBrush(this.menuSwatch).MainColor.IsEmpty;
+            this.pasteColorsMenuItem.Enabled = !this.copiedMainColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// A single-color row is copied with its main color in both places, so pasting it onto a
+        /// gradient row gives a flat fill.
+        /// </summary>
+        private void copyColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            CrystalGradientBrush gradient = this.GetGradientBrush(this.menuSwatch);
+            this.copiedMainColor = this.GetSwatchBrush(this.menuSwatch).MainColor;
+            this.copiedSecondaryColor = gradient != null ? gradient.SecondaryColor : this.copiedMainColor;
+        }
+
+        /// <summary>
+        /// Replaces the brush instead of changing it, since the old one may belong to the caller.
+        /// Single-color rows take only the copied main color.
+        /// </summary>
+        private void pasteColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.menuSwatch == this.focusLabel)
+            {
+                this.FocusBrush = new CrystalBrush(this.copiedMainColor);
+                this.focusLabel.Image = CrystalBlendDialog.CreateBitmapFromColor(this.FocusBrush.MainColor);
+            }
+            else if (this.menuSwatch == this.pressedLabel)
+            {
+                this.PressedBrush = new CrystalBrush(this.copiedMainColor);
+                this.pressedLabel.Image = CrystalBlendDialog.CreateBitmapFromColor(this.PressedBrush.MainColor);
+            }
+            else if (this.menuSwatch == this.selectedLabel)
+            {
+                this.SelectedBrush = new CrystalBrush(this.copiedMainColor);
+                this.selectedLabel.Image = CrystalBlendDialog.CreateBitmapFromColor(this.SelectedBrush.MainColor);
+            }
+            else if (this.menuSwatch == this.normalLabel)
+            {
+                this.NormalBrush = new CrystalGradientBrush(this.copiedMainColor, this.copiedSecondaryColor);
+                this.normalLabel.Image = CrystalBlendDialog.CreateBitmapFromColor((Color?)this.NormalBrush.MainColor, (Color?)this.NormalBrush.SecondaryColor);
+            }
+            else if (this.menuSwatch == this.hoverLabel)
+            {
+                this.MouseOverBrush = new CrystalGradientBrush(this.copiedMainColor, this.copiedSecondaryColor);
+                this.hoverLabel.Image = CrystalBlendDialog.CreateBitmapFromColor((Color?)this.MouseOverBrush.MainColor, (Color?)this.MouseOverBrush.SecondaryColor);
+            }
+            else if (this.menuSwatch == this.basicLabel)
+            {
+                this.BasicBrush = new CrystalGradientBrush(this.copiedMainColor, this.copiedSecondaryColor);
+                this.basicLabel.Image = CrystalBlendDialog.CreateBitmapFromColor((Color?)this.BasicBrush.MainColor, (Color?)this.BasicBrush.SecondaryColor);
+            }
+        }
+
+        /// <summary>
         /// The container is released only when disposing and not null; base.Dispose handles the
         /// form's own controls.
         /// </summary>
@@ -226,6 +343,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            swatchMenu = new ContextMenuStrip(components);
+            copyColorsMenuItem = new ToolStripMenuItem();
+            pasteColorsMenuItem = new ToolStripMenuItem();
             tableLayoutPanel1 = new DoubleBufferedTableLayoutPanel();
             basicLabel = new RadLabel();
             selectedLabel = new RadLabel();
@@ -249,6 +370,7 @@
             normalButton = new RadButton();
             cancelButton = new RadButton();
             okButton = new RadButton();
+            swatchMenu.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)basicLabel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)selectedLabel).BeginInit();
@@ -316,6 +438,21 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32f));
             tableLayoutPanel1.Size = new System.Drawing.Size(278, 270);
             tableLayoutPanel1.TabIndex = 0;
+            swatchMenu.Items.AddRange(new ToolStripItem[] { copyColorsMenuItem, pasteColorsMenuItem });
+            swatchMenu.Name = "swatchMenu";
+            swatchMenu.Opening += new System.ComponentModel.CancelEventHandler(swatchMenu_Opening);
+            copyColorsMenuItem.Name = "copyColorsMenuItem";
+            copyColorsMenuItem.Text = "Copy colors";
+            copyColorsMenuItem.Click += new EventHandler(copyColorsMenuItem_Click);
+            pasteColorsMenuItem.Name = "pasteColorsMenuItem";
+            pasteColorsMenuItem.Text = "Paste colors";
+            pasteColorsMenuItem.Click += new EventHandler(pasteColorsMenuItem_Click);
+            normalLabel.ContextMenuStrip = swatchMenu;
+            hoverLabel.ContextMenuStrip = swatchMenu;
+            pressedLabel.ContextMenuStrip = swatchMenu;
+            focusLabel.ContextMenuStrip = swatchMenu;
+            selectedLabel.ContextMenuStrip = swatchMenu;
+            basicLabel.ContextMenuStrip = swatchMenu;
             basicLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             basicLabel.AutoSize = false;
             basicLabel.Location = new System.Drawing.Point(103, 199);
@@ -475,6 +612,7 @@
             RootElement.ApplyShapeToControl = true;
             ShowInTaskbar = false;
             Text = "Modify Crystal Palette Dialog";
+            swatchMenu.ResumeLayout(false);
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)basicLabel).EndInit();
